The item search in a buy order row lists matches purely in store order, so a name that merely contains the typed letters can come ahead of the item whose full name was typed, and the first match is the one that gets selected. Closer matches should come first: the exact name, then names starting with the text, then names with a word starting with it, then the rest. Which items match, and the order with no search text, must stay the same.

PopulateOptions keeps every item whose localised name contains the filter, ignoring case, and lists the survivors in the order of _storeItems. Where the text sits in the name plays no part. That is harmless while someone only scans the list, but with emit set the first entry is also selected through the change event, so the order decides which item the row ends up with. Emit is probably what runs when the dropdown closes with text still in the search field, which makes typing a name and closing the natural quick path.

Take a store order of Environment Kit, Iron Plate, Iron, Cast Iron and the filter "iron". All four names contain it, the first one inside "Environment", so today they are listed in exactly that order and index 0 is Environment Kit. Typing the complete name of Iron still doesn't put Iron first, and no longer text would help, because the name has no more letters to give. With ranking, Iron is 0, Iron Plate is 1, Cast Iron is 2 and Environment Kit is 3, so the list reads Iron, Iron Plate, Cast Iron, Environment Kit and index 0 is the item that was typed.

I could instead narrow the filter to names that start with the text, but that would drop Cast Iron and Environment Kit, which people can find today. Picking a better index only when emit is set would leave the open list showing one entry on top while another gets selected. Sorting the options themselves keeps the visible order and the selection in agreement, and the matching test stays the same lowercase substring search with the invariant culture, so the set of results does not move.

The empty filter needs care, since it fills the whole list and its order must remain the store order. GetMatchRank gives every name 0 in that case, and OrderBy is stable, so nothing shifts; the same stability keeps equally ranked names in store order. Null names are still discarded before anything looks at them. For word starts I look for a space followed by the filter, which also finds a later word when an earlier one contains the letters in its middle. A word after a hyphen or bracket is not recognised and falls to the last rank, which is acceptable because it is still listed.

Reordering means a listed index agrees with the store position even less often than before, so it has to be checked that selection translates listed entries back by their text and not by relative order. A test should pin down the four-name example, an empty filter leaving store order untouched, two names of equal rank keeping their relative order, and a filter such as "IRON" giving the same list as "iron".

@@ -99,11 +99,15 @@
     private void PopulateOptions(string filter, bool emit)
     {
         itemDropdown.ClearOptions();
-        // Case-insensitive substring match on the localised name; an empty filter keeps every
-        // named item.
+        // Case-insensitive substring match on the localised name, closest matches first; an empty
+        // filter keeps every named item. The sort is stable, so equally close matches stay in
+        // store order.
         _filteredItems = _storeItems.Select(o => o.Resource.InternalResource.GetResourceKey(o.MaterialItemTypeId))
-                .Where(k => k.Localised != null && k.Localised.ToLower().IndexOf(filter.ToLower(), StringComparison.InvariantCulture) >= 0)
-                .Select(k => new TMP_Dropdown.OptionData(k.Localised, k.Sprite))
+                .Where(k => k.Localised != null)
+                .Select(k => new { Key = k, Rank = GetMatchRank(k.Localised, filter) })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => new TMP_Dropdown.OptionData(m.Key.Localised, m.Key.Sprite))
                 .ToList();
         itemDropdown.AddOptions(_filteredItems);
         // With emit, the first match is also selected through the change event; without it, the
@@ -149,6 +153,28 @@
     private IEnumerable<ResourceKeys> GetResourceKeys()
     {
         return _storeItems.SelectMany(s => s.Resource.InternalResource.GetResourceKeys());
+    }
+
+    /// <summary>
+    /// How closely a name fits the search text: 0 is the closest, -1 means no match.
+    /// </summary>
+    private static int GetMatchRank(string name, string filter)
+    {
+        var lowerName = name.ToLower();
+        var lowerFilter = filter.ToLower();
+        // An empty filter fits every name equally well.
+        if (lowerFilter == "" || lowerName == lowerFilter)
+        {
+            return 0;
+        }
+        var position = lowerName.IndexOf(lowerFilter, StringComparison.InvariantCulture);
+        if (position <= 0)
+        {
+            // At the very start of the name, or not found at all.
+            return position == 0 ? 1 : -1;
+        }
+        // The start of a later word beats a hit in the middle of one.
+        return lowerName.IndexOf(" " + lowerFilter, StringComparison.InvariantCulture) >= 0 ? 2 : 3;
     }
 
     private void ResetInput()
